Variant names such as AmmoDispenserB, CounterC, DoorD or LockdownWallB are registered as variants of a base object, yet SetInitialPos treats them as unknown: they get no shift, no lift and no collider size where the base would. A variant should be placed exactly as its base is. Counters and shelves should also join up across variants, so ColliderExist should count any variant of the same base as a match. AugmentationBoothB is not marked as a variant of AugmentationBooth and should be. Results for base names without variant neighbours must stay as they are.

The table already knows which entries are variants. AmmoDispenserB sets originalName to "AmmoDispenser" and otherwise only a spawn count, so its other settings, moveUpSlightly among them, stay at their defaults. The trouble is that SetInitialPos never follows that link. It works with the name exactly as passed, and the comments beside the AmmoDispenserB, Counter, Door, Window and LockdownWall code all spell out the consequence: the base key is handled and the variant key is not.

For AmmoDispenser that means the base is lifted by 0.08 and AmmoDispenserB is not, although the entry right above the variant sets moveUpSlightly to true. For Counter it means that only the plain key gets collider sizing based on neighbours. For LockdownWall the base is shifted up 0.24, while LockdownWallB matches no case. None of these looks like a deliberate difference, because the variant entries carry nothing that asks for different placement.

I could copy the flags onto each variant entry, but that only helps with the lift. The shifts and collider sizes come from cases keyed by name, so I would also need an extra case label for every letter, and each new variant would have to be remembered in several places. The originalName link already says what is needed, so I prefer to resolve the name once at the top of SetInitialPos and let everything after it work with the base name. Reassigning the parameter there means the rest of the method needs no changes to its logic.

The resolving step is a small private method, GetBaseName. It looks the name up in objectVarDic and returns originalName when the entry has one, and otherwise hands back the name it was given. I use TryGetValue instead of the indexer because ColliderExist will pass it spawner names, and some spawners are probably not in this table at all. A name that is null or empty is returned untouched, since a dictionary lookup with a null key throws, whereas today's string comparison with null is simply false. An unregistered objectName leaves the method unchanged, so SetInitialPos goes on with the same string it would use now.

Neighbours need the same treatment. ColliderExist compares curSpawnerBasic.spawnerName with colliderType exactly, so if I only resolved the name in SetInitialPos, a CounterB would look for spawners called "Counter" and miss another CounterB beside it. That would give a row of variants the wrong shape. I therefore resolve both sides of the comparison. Anything that matches today still matches, because two equal names resolve to the same base; the only new matches are between members of one family. The method is public, so any direct caller sees this wider match too, which is the behaviour being asked for.

The position test stays first in that condition. The scan covers every entry in spawnerListOther, and the && means the dictionary is consulted only when a spawner sits at the probed position. The extra work per scan is therefore at most a couple of lookups for each spawner that is in the right place.

AugmentationBoothB is the odd one out. Its entry has only a spawn count and no originalName, so resolving would return the same name and it would still miss the lift that AugmentationBooth sets. I set originalName there in the same way AmmoDispenserB does. Other code that reads originalName would notice this one value, and it still has to be checked that nothing relies on it being unset.

Two inputs show the difference. SetInitialPos called with "AmmoDispenserB" returns (0, 0) under the present code; with the name resolved to "AmmoDispenser" it returns (0, 0.08). For neighbours, take a spawner named CounterB at (64, 0) and call ColliderExist(64, 0, "Counter"): today "CounterB" == "Counter" is false and, with nothing else at that spot, the result is false. Afterwards both sides resolve to "Counter" and the result is true, so a plain counter at the origin sees its neighbour.

Existing callers keep compiling: no signature changes, and GameController still fetches the component with GetComponent<ObjectVars>() as before. Two assumptions deserve a check. ObjectVar probably leaves originalName null or empty by default, and I treat both as having no base. A caller that already translates variant names, or adds its own offset for them, would have to be looked at so that the shift is not applied twice.

Tests should pin that each variant returns the same shift, curColliderOffset and curColliderSize as its base for the same arguments, with LockdownWallB and AugmentationBoothB among them. They should also cover a Counter next to a CounterB in both directions, a spawner with a null name at the probed position, and a base name with only base neighbours giving what it gives now. Several comments describe the exact-name behaviour as fact, so they have to change along with the code.

@@ -22,12 +22,12 @@
 	private GameController gc;
 	/// <summary>
 	/// Side output of SetInitialPos, reset to zero at the start of every call and only given a
-	/// value for Counter and Shelf; read it before the next call overwrites it.
+	/// value for Counter, Shelf and their variants; read it before the next call overwrites it.
 	/// </summary>
 	public Vector2 curColliderOffset;
 	/// <summary>
 	/// Side output of SetInitialPos, reset to zero on every call; set for Bars, BarbedWire, Counter
-	/// and Shelf, and left at zero for every other object.
+	/// and Shelf and for their variants, and left at zero for every other object.
 	/// </summary>
 	public Vector2 curColliderSize;
 	/// <summary>
@@ -80,8 +80,8 @@
 		curObject.moveUpSlightly = true;
 
 		// Variant entry. It only sets originalName to the base key and initialSpawns, so flags
-		// such as moveUpSlightly stay at their defaults. A SetInitialPos call with this exact key
-		// therefore gets no 0.08 lift, while the base key does.
+		// such as moveUpSlightly stay at their defaults here. SetInitialPos follows originalName
+		// to the base entry, so a call with this key still gets the base key's 0.08 lift.
 		curObject = new ObjectVar();
 		objectVarDic.Add("AmmoDispenserB", curObject);
 		curObject.originalName = "AmmoDispenser";
@@ -127,6 +127,7 @@
 
 		curObject = new ObjectVar();
 		objectVarDic.Add("AugmentationBoothB", curObject);
+		curObject.originalName = "AugmentationBooth";
 		curObject.initialSpawns = 2;
 
 		curObject = new ObjectVar();
@@ -285,9 +286,9 @@
 		curObject.simpleObject = true;
 
 		curObject = new ObjectVar();
-		// Base Counter entry. CounterB to CounterE only carry originalName and initialSpawns. The
-		// "Counter" case in SetInitialPos compares objectName exactly, so only this key gets the
-		// neighbour-based collider sizing.
+		// Base Counter entry. CounterB to CounterE only carry originalName and initialSpawns.
+		// SetInitialPos maps them back to this key, so all five get the neighbour-based collider
+		// sizing and count as each other's neighbours.
 		objectVarDic.Add("Counter", curObject);
 		curObject.initialSpawns = 10;
 
@@ -350,8 +351,8 @@
 		curObject.initialSpawns = 10;
 
 		curObject = new ObjectVar();
-		// Base Door entry with variants DoorB to DoorH. SetInitialPos only shifts an object whose
-		// name is exactly "Door", so a variant key falls through the switch with no shift.
+		// Base Door entry with variants DoorB to DoorH. SetInitialPos maps a variant key back to
+		// "Door", so each of them gets the same shift as the base for the same dir.
 		objectVarDic.Add("Door", curObject);
 		curObject.initialSpawns = 10;
 
@@ -944,8 +945,8 @@
 		curObject.initialSpawns = 5;
 
 		curObject = new ObjectVar();
-		// Base Window entry with variants WindowB to WindowD. As with Door, only the exact name
-		// "Window" matches its case in SetInitialPos.
+		// Base Window entry with variants WindowB to WindowD. As with Door, SetInitialPos maps the
+		// variants back to "Window".
 		objectVarDic.Add("Window", curObject);
 		curObject.initialSpawns = 15;
 
@@ -1020,9 +1021,10 @@
 			SpawnerBasic curSpawnerBasic = gc.streamingWorldController.spawnerListOther[i];
 			Vector2 curPosition = gc.streamingWorldController.spawnerListOtherPositions[i];
 			// Unity's Vector2 == compares within a small tolerance rather than exactly. Both the
-			// position and the spawner name must match: a Counter position matches only a spawner
-			// named exactly "Counter".
-			if (new Vector2(newPosX, newPosY) == curPosition && curSpawnerBasic.spawnerName == colliderType)
+			// position and the base name must match, so a Counter also finds a CounterB beside it.
+			// The position is tested first, which limits the name lookups to spawners that are in
+			// the right place.
+			if (new Vector2(newPosX, newPosY) == curPosition && GetBaseName(curSpawnerBasic.spawnerName) == GetBaseName(colliderType))
 			{
 				return true;
 			}
@@ -1062,14 +1064,37 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the base object that objectName is a variant of, such as "Counter" for
+	/// "CounterC". A name whose entry has no originalName, or that is not in the table at all,
+	/// comes back unchanged.
+	/// </summary>
+	private string GetBaseName(string objectName)
+	{
+		// A dictionary lookup throws on a null key, and a spawner's name may be unset.
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return objectName;
+		}
+		ObjectVar curObject;
+		if (objectVarDic.TryGetValue(objectName, out curObject) && !string.IsNullOrEmpty(curObject.originalName))
+		{
+			return curObject.originalName;
+		}
+		return objectName;
+	}
+
+	/// <summary>
 	/// Computes the position shift for objectName and, as a side effect, the collider offset and
 	/// size in curColliderOffset and curColliderSize. Neighbour checks against other spawners use
 	/// originalPos after it is flipped and rotated into the chunk's orientation, while wall checks
-	/// use originalPosReal unchanged. An objectName with no case returns only the moveUpSlightly
-	/// lift, if any.
+	/// use originalPosReal unchanged. A variant name is placed exactly as its base object is. An
+	/// object with no case returns only the moveUpSlightly lift, if any.
 	/// </summary>
 	public Vector2 SetInitialPos(Vector2 originalPosReal, Vector2 originalPos, string objectName, string dir, int chunkDirX, int chunkDirY, int chunkRotate)
 	{
+		// From here on objectName is the base name, for the cases, the neighbour checks and the
+		// moveUpSlightly lookup alike.
+		objectName = GetBaseName(objectName);
 		Vector2 shiftLocation = Vector2.zero;
 		// These reset steps stop a previous call's collider values from leaking into an object
 		// that has no case below.
@@ -1229,8 +1254,8 @@
 				}
 				break;
 			case "LockdownWall":
-				// LockdownWall is always shifted up 0.24, whatever dir and its neighbours are; the
-				// exact key LockdownWallB has no case.
+				// LockdownWall is always shifted up 0.24, whatever dir and its neighbours are;
+				// LockdownWallB arrives here under its base name.
 				shiftLocation = new Vector2(0, 0.24f);
 				break;
 			case "Shelf":
